The hero only checks for walls along a single line through its middle. A wall corner or low ledge that meets the top or bottom of the box, or its sides, is not seen. The hero then walks part-way into the wall. Walls should stop the hero wherever they meet its box.

Update splits each frame's step into its two axes and tests each axis with one Physics2D.Raycast from transform.position. The ray points along that axis and is Mathf.Abs(step) plus half the box size long. That single ray runs through the box's center, so it only sees walls that cross the center line. Take a hero box of (1, 2), so half is (0.5, 1), walking right with step.x of 0.05 toward a wall whose lower edge sits 0.6 above the center. The horizontal ray at the center's height passes under it, step.x stays 0.05, and the top 0.4 of the hero pushes into the wall. The same happens vertically with a wall corner beside the hero's left or right edge.

A BoxCast of the whole collider would also catch these walls. But a box touching a wall it is sliding along hits that wall at distance 0 and cancels the step. I would then have to shrink the box on one axis anyway. It is simpler and closer to the present code to keep the rays and cast three parallel ones per axis: one from the center, as today, and one from each edge of the box across the direction of travel. The edge rays are pulled in by a small skin, so a wall the hero slides along is not grazed sideways. The center ray stays, so a post thinner than the box is still caught if it crosses the center line.

In the example, the new top ray starts at center.y + 0.99 and is 0.55 long, so it hits the ledge and step.x becomes 0. Now take a hero sliding up past a wall to its right whose face is at x = center + 0.5. The right vertical ray runs at center + 0.49, misses the wall, and the hero keeps moving up. The ray lengths, the per-axis cancelling and the facing logic do not change. A box smaller than twice the skin would put the edge rays on the wrong side, so I clamp the offset at zero.

A test should pin down three cases. A wall meeting only the top edge stops horizontal movement. A wall flush against the side still lets the hero slide along it. A thin post at the center still blocks.

@@ -25,6 +25,11 @@
     /// </summary>
     private Vector2 half;
     private int wall;
+    /// <summary>
+    /// How far the edge rays are pulled in from the box's sides, so a wall the hero slides along is
+    /// not hit by the rays that run beside it.
+    /// </summary>
+    private const float skin = 0.01f;
 
     void Awake()
     {
@@ -72,14 +77,31 @@
         }
     }
 
+    /// <summary>
+    /// Casts three parallel rays along the step: from the center and from both edges of the box,
+    /// offset by across, so walls meeting any part of that side are found.
+    /// </summary>
+    bool Blocked(Vector2 along, float distance, Vector2 across)
+    {
+        Vector2 center = transform.position;
+        for (int i = -1; i <= 1; i++)
+        {
+            if (Physics2D.Raycast(center + across * i, along, distance, wall))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         Vector2 step = new Vector2(direction.x * CurrentHorizontalSpeed, direction.y * CurrentVerticalSpeed) * Time.deltaTime;
-        if (step.x != 0 && Physics2D.Raycast(transform.position, new Vector2(step.x, 0), Mathf.Abs(step.x) + half.x, wall))
+        if (step.x != 0 && Blocked(new Vector2(step.x, 0), Mathf.Abs(step.x) + half.x, new Vector2(0, Mathf.Max(0, half.y - skin))))
         {
             step.x = 0;
         }
-        if (step.y != 0 && Physics2D.Raycast(transform.position, new Vector2(0, step.y), Mathf.Abs(step.y) + half.y, wall))
+        if (step.y != 0 && Blocked(new Vector2(0, step.y), Mathf.Abs(step.y) + half.y, new Vector2(Mathf.Max(0, half.x - skin), 0)))
         {
             step.y = 0;
         }
